A partial group carries a validity period, a valid flag, a visible flag and a sort value, but nothing in the entity says how they work together. Every screen that offers groups for an order has to decide for itself whether a group may be chosen on a given day and where it belongs in the list, and small differences, such as whether the last day still counts, are easy to introduce.

The entity should answer both questions itself, counting whole days with both limits included. Stored columns and existing property behaviour must stay as they are.

The entity is a plain table row at the moment. ValidFrom and ValidTo are nullable DateTime properties, Valid and Visible are booleans, and Sort is a nullable integer. Each is documented by little more than its own name. The comment on ValidTo says it is "the valid to", which leaves open whether that day is still inside the period and what a missing value means.

That gap matters because the four validity members only make sense together. A group whose period covers today but whose Valid flag is false should not be offered, and neither should a valid and visible group whose period ended last week. With no rule on the entity, each consumer has to combine the values, and two consumers can easily do it differently without either looking wrong.

The period is the likeliest place to slip. Take a group with ValidFrom 2024-03-01 00:00 and ValidTo 2024-03-31 00:00, checked on 2024-03-31 at 14:30. The present class gives no answer, so a caller compares the raw values, and the obvious test of the current moment against ValidTo says the group has expired, because 14:30 is later than midnight. For most of its last day the group would be missing.

I therefore compare whole days. IsInPeriod takes the date part of the argument and of both limits and treats each limit as belonging to the period. For the example, 31 March is not before 1 March and is not after 31 March, so the result is true. On 1 April it is false, and on 29 February 2024 it is false as well, because that day lies before the start.

Missing limits need a definite meaning too, since both properties allow null. The natural reading is that an absent start or end leaves that side open, so a group with neither limit is in its period on every day. If the limits are stored the wrong way round, no day satisfies both conditions and the group is never offered. I prefer that to silently swapping them, which would hide a data mistake.

IsOfferedOn then joins the period with Valid and Visible. I keep it apart from IsInPeriod because the two questions differ: a maintenance view may want to know that a period has run out regardless of the flags, while a selection list only cares about the combined answer. The data service copies StateId along with the other values, but I leave it out of the rule, because nothing about the entity says which states should block a group, and a guess there could hide groups that ought to appear.

Filtering alone is only half of what a list needs. Sort is evidently meant to control position, but being nullable it raises a question of its own: ordinary ascending ordering of a nullable integer puts null first, so groups nobody has positioned would sit above those someone placed deliberately. I want unsorted groups at the end, so the first key asks whether a Sort exists and the second is its value. That also keeps a group whose Sort really is the largest integer ahead of one with none, which substituting a maximum for null would not.

Groups sharing a Sort, or all lacking one, need a tie-breaker that people can follow, and Number is the obvious candidate. It is a string, though, so plain text comparison places "10" before "2". I rank numbers consisting only of digits by their value, put other text such as "A1" after them, and leave groups without a number until last. Name settles what remains, and because LINQ ordering is stable, complete ties keep the order in which they arrive.

A small example ties this together. Suppose four offered groups arrive in this order: Sort 1 with Number "10", no Sort with Number "1", Sort 1 with Number "2", and Sort 1 with Number "A1". Today they simply stay in arrival order unless a caller sorts them. SelectOffered returns "2", "10", "A1" and finally "1", since the last of these has no Sort even though its number is the smallest.

The numeric ranking uses long with the invariant culture and no permitted signs or spaces, so the outcome does not depend on device settings for those values. A digit string too long for a long does not throw; it falls in with the ordinary text. Numbers such as "7" and "007" rank equally and are then separated by text comparison. The text comparisons use the current culture, because the result is meant for people reading a list.

I make these methods rather than computed properties for two reasons. The answer depends on a day, and passing it in keeps the rule testable and lets an order dated next week be checked against that date. The class is also mapped to the OrderPartialGroups table, and methods do not become columns, so the stored layout is not at stake. Adding range checks to the setters would be another route, but it could reject or alter values that existing rows and callers carry today.

SelectOffered accepts any sequence and works in memory on loaded entities. It returns a finished list, so a later change to a group does not silently alter a result already handed out. It does not push the filter into SQLite, since the library could not translate these methods into a query. For the groups of a single order that is probably a small cost, and the comment on the method says so, so nobody feeds it a whole table by accident.

The property comments need to follow the rule, otherwise the meaning would live only inside the methods. ValidFrom and ValidTo should say which day they denote and what null means, Visible and Valid should say that each of them alone can keep a group out, and Sort, Number and Name should state their place in the ordering. Model code that reads GarrilixId or ValidTo and builds an OrderPartialGroup keeps working, because no property changes its name, type or accessor.

Tests should pin down the first and last day with a late time of day, the days just outside the period, each missing limit and reversed limits. They should also check that either flag alone excludes a group, and the ordering cases above, including a null Sort and an empty Number. One point still has to be checked: the comparison ignores the DateTime kind, so if the stored limits turn out to be UTC, callers must pass a day in the same terms.

@@ -1,8 +1,18 @@
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NortaTro.Data.Entities
 {
+    /// <summary>
+    /// A partial group of an order.
+    /// </summary>
+    /// <remarks>
+    /// Whether a group may be chosen on a day is decided by <see cref="IsOfferedOn"/>,
+    /// the order in which groups are listed by <see cref="SelectOffered"/>.
+    /// </remarks>
     /// <seealso cref="IEntityWithIdAndGarrilixId" />
     [Table("OrderPartialGroups")]
     public class OrderPartialGroup : IEntityWithIdAndGarrilixId
@@ -36,7 +46,7 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The name. Offered groups with the same sort and number are ordered by it.
         /// </value>
         public string Name { get; set; }
 
@@ -92,7 +102,9 @@
         /// Gets or sets the number.
         /// </summary>
         /// <value>
-        /// The number.
+        /// The number. Offered groups with the same sort are ordered by it:
+        /// numbers made of digits only by their value, then any other text,
+        /// then groups without a number.
         /// </value>
         public string Number { get; set; }
 
@@ -100,7 +112,8 @@
         /// Gets or sets the sort.
         /// </summary>
         /// <value>
-        /// The sort.
+        /// The sort, or <c>null</c> if none is set. It is the first criterion
+        /// for the order of offered groups; groups without it come last.
         /// </value>
         public int? Sort { get; set; }
 
@@ -121,18 +134,20 @@
         public DateTime? Date { get; set; }
 
         /// <summary>
-        /// Gets or sets the valid from.
-        /// </summary>
-        /// <value>
-        /// The valid from.
+        /// Gets or sets the first day of the validity period.
+        /// </summary>
+        /// <value>
+        /// The first day that belongs to the period, or <c>null</c> if the period
+        /// has no start. <see cref="IsInPeriod"/> ignores the time of day.
         /// </value>
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the valid to.
-        /// </summary>
-        /// <value>
-        /// The valid to.
+        /// Gets or sets the last day of the validity period.
+        /// </summary>
+        /// <value>
+        /// The last day that belongs to the period, or <c>null</c> if the period
+        /// has no end. <see cref="IsInPeriod"/> ignores the time of day.
         /// </value>
         public DateTime? ValidTo { get; set; }
 
@@ -141,6 +156,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if visible; otherwise, <c>false</c>.
+        ///   An invisible group is never offered, whatever its validity period is.
         /// </value>
         public bool Visible { get; set; }
 
@@ -149,6 +165,8 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if valid; otherwise, <c>false</c>.
+        ///   The flag is independent of <see cref="ValidFrom"/> and <see cref="ValidTo"/>;
+        ///   a group that is not valid is never offered, whatever its validity period is.
         /// </value>
         public bool Valid { get; set; }
 
@@ -167,5 +185,75 @@
         /// The mod user identifier.
         /// </value>
         public int ModUserId { get; set; }
+
+        /// <summary>
+        /// Determines whether the given day lies within the validity period.
+        /// Whole days are compared and both limits belong to the period.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the day lies within the period; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsInPeriod(DateTime day)
+        {
+            if (ValidFrom.HasValue && day.Date < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !ValidTo.HasValue || day.Date <= ValidTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Determines whether the group may be chosen on the given day.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the group is valid, visible and within its period; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOfferedOn(DateTime day)
+        {
+            return Valid && Visible && IsInPeriod(day);
+        }
+
+        /// <summary>
+        /// Selects the groups that may be chosen on the given day, in the order in which
+        /// they are to be listed: by sort, then by number, then by name.
+        /// </summary>
+        /// <remarks>
+        /// The groups are filtered in memory, so pass the groups of an order, not a whole table.
+        /// </remarks>
+        /// <param name="groups">The groups to select from.</param>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>
+        /// The offered groups as a new list.
+        /// </returns>
+        public static IList<OrderPartialGroup> SelectOffered(IEnumerable<OrderPartialGroup> groups, DateTime day)
+        {
+            return groups
+                .Where(item => item.IsOfferedOn(day))
+                .OrderBy(item => !item.Sort.HasValue)
+                .ThenBy(item => item.Sort)
+                .ThenBy(item => GetNumberRank(item.Number))
+                .ThenBy(item => string.IsNullOrEmpty(item.Number))
+                .ThenBy(item => item.Number, StringComparer.CurrentCulture)
+                .ThenBy(item => item.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the rank of a number, so that "2" is listed before "10".
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns>
+        /// The numeric value if the number consists of digits only; otherwise, the highest rank.
+        /// </returns>
+        private static long GetNumberRank(string number)
+        {
+            long rank;
+            return long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out rank)
+                ? rank
+                : long.MaxValue;
+        }
     }
 }
